The appointment models declare the same fields over and over. A slot's Id and LimitNum are written out three times: on the slot record, on the limit-edit input in the BO namespace, and on the limit-edit entry in the request namespace. The six core booking fields are written out twice, once on the booking record and once on the booking request. A field added or renamed in one shape can silently drift from its twins. Each of these fields should be declared once and shared. Every class must keep the same public properties, and a booking request must still be unable to carry a status.

The file is a set of plain property bags, and several of them describe the same thing under different names. AppointmentMainVO is a stored half-day slot with an Id and a LimitNum among its fields. AppointmentMainUpdateListBO is the input for a limit edit and holds exactly Id and LimitNum. AppointmentMainUpdate, in the request namespace, is one entry of SaveMainRequest.Items and again holds exactly Id and LimitNum. The comment on AppointmentMainUpdateListBO says as much: it has the same pair as AppointmentMainUpdate so a slot-limit edit can be carried over field for field. That promise is kept today only because someone typed the same two lines twice, and a third time on the slot.

The booking shapes have the same problem. AppointmentItemVO declares Id, AppointmentMainId, UserId, StudyId, NodeId and Remark among its fields, and AppointmentItemRequest repeats those six and nothing else. The one real difference between them is intended. The request has no Status, and its comment says a booking request cannot set its own status. It also lacks UserName, CreateTime, AppointDate and PointTime, which are filled in from the stored slot and the user, not supplied by the client.

Because nothing ties these twins together, they will drift. If someone renames StudyId on the item record, or adds a field that a booking request should also accept, the compiler says nothing about the other copy. The field-for-field promise in the comment is not enforced by anything.

The fix I want is to declare each shared field once and have the related shapes inherit it. The file already does this: AppointmentConfigRequest and AppointmentConfigResponse derive from AppointmentConfigVO, and UserAppointmentDayVO derives from AppointmentItemVO. Inheritance from a plain VO is therefore the file's own idiom, and the models still compile under the single using of Ixralia.Model.VO at the top.

For the slot-limit pair I introduce a small VO holding only Id and LimitNum. AppointmentMainVO, AppointmentMainUpdateListBO and AppointmentMainUpdate all derive from it. The two limit-edit classes become empty bodies, and AppointmentMainVO loses its own Id and LimitNum declarations. The slot record keeps its member names, so anything that reads slot.Id or config.LimitNum-style values off it is unaffected.

The comment that sat on LimitNum in AppointmentMainVO says that LimitNum, BookedNum and SurplusNum are all stored fields with setters and that nothing derives one from another. That is still true. LimitNum is simply inherited now, so I move the comment onto BookedNum and say so, rather than leave it attached to a declaration that no longer exists there.

The obvious alternative for the limit edits is to let AppointmentMainUpdate derive from AppointmentMainUpdateListBO, or the reverse. I avoid both. Having the request type depend on a BO, or a BO depend on a request type, couples two layers in a way nothing else in the file does. A neutral VO that both point at keeps each layer depending only on the model layer. It also lets the slot record share the pair, which is the honest source of those two fields.

For bookings, the tempting move is to follow the AppointmentConfigRequest pattern and make AppointmentItemRequest derive from AppointmentItemVO. That would hand the request a Status property, plus UserName, CreateTime, AppointDate and PointTime. A client could then post a status, and model binding would accept it. That is exactly what the existing comment rules out.

Instead I pull the six shared fields into a base VO. AppointmentItemVO derives from it and keeps UserName, Status, CreateTime, AppointDate and PointTime as its own. AppointmentItemRequest derives from it with an empty body. The two stay siblings, so a request still is not an item, and Status stays out of reach. The comment on the request has to say where its fields come from and that Status is still absent. The comment on the new base should state that leaving Status out is deliberate, so nobody later "completes" the base by moving Status into it.

Some shapes I leave alone, and not by oversight. AppointmentConfigBO repeats six of AppointmentConfigVO's fields, and AppointmentItemBO repeats several item fields. Both already derive from BaseBO. The config BLL is typed as BaseBLL over the VO and BO pair, which probably requires that base, so single inheritance rules out sharing. AppointmentMainBO is in the same position. AppointmentUserInfoVO looks close to the item shape, but its Id means the booker's user id rather than the booking's id. Folding it in would merge two different meanings under one name. UserAppointmentDayVO already inherits the whole item shape and keeps doing so through AppointmentItemVO, so its comment stays true.

Callers see no difference in members. Take the slot-edit body {"Id":"a1","LimitNum":5}. Bound into an AppointmentMainUpdate today, it yields Id "a1" and LimitNum 5. After the change it yields the same values through inherited setters, and a loop that copies item.Id and item.LimitNum into an AppointmentMainUpdateListBO still compiles and copies the same values. Now take a booking body that includes "Status":2 alongside AppointmentMainId "m1" and NodeId "n1". Today the Status key has no property to bind to and is dropped. After the change it is still dropped, because neither AppointmentItemRequest nor its base declares Status. The request still yields AppointmentMainId "m1" and NodeId "n1".

The one observable shift is where the properties are declared. That can change the order in which a JSON serializer emits keys for AppointmentMainVO or AppointmentItemVO, since base-class members may be listed after or before the derived ones. The names, types and values are identical, and clients should not depend on key order. Slot and item rows are probably read by a mapper that fills public setters by name, and inherited public setters are filled the same way. I should still check any code that builds column lists by reflection with DeclaredOnly-style flags, since that would now skip inherited members.

I also add one sentence to the header comment saying that shapes which repeat fields take them from a shared base. A reader looking for Id on AppointmentMainUpdate then knows to look one level up.

A test should pin the contract rather than the layout. For each affected class, it should check that the set of public property names and types is unchanged: AppointmentMainVO, AppointmentItemVO, AppointmentItemRequest, AppointmentMainUpdate and AppointmentMainUpdateListBO. It should assert that AppointmentItemRequest exposes no Status property and is not assignable to AppointmentItemVO. A round trip that deserializes the two example bodies above should get the values listed, with Status absent.

@@ -3,7 +3,8 @@
  * record is one half-day slot holding its limit, booked and surplus counts. Each item is one
  * user's booking in a slot, with a status taken from AppointmentType. BO classes carry query and
  * update inputs, while the request and response classes carry slot edits, bookings, moves between
- * slots and per-day lists.
+ * slots and per-day lists. Shapes that repeat the same fields take them from a shared base, so each
+ * such field is declared once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,19 @@
         public string Remark { get; set; }
     }
 
+    /// <summary>
+    /// The part of a slot that a limit edit touches: the slot's Id and its LimitNum. The slot record
+    /// and both limit-edit shapes take these two fields from here, so they are declared once.
+    /// </summary>
+    public class AppointmentSlotLimitVO
+    {
+        public string Id { get; set; }
+        public int LimitNum { get; set; }
+    }
+
     /// <summary>医师排班：某天上午（PointTime 1）或下午（2）的名额</summary>
-    public class AppointmentMainVO
-    {
-        public string Id { get; set; }
+    public class AppointmentMainVO : AppointmentSlotLimitVO
+    {
         public string AppointmentConfigId { get; set; }
         public int Year { get; set; }
         public int Month { get; set; }
@@ -49,25 +59,33 @@
         public DateTime? AppointDate { get; set; }
         public int PointTime { get; set; }
         /// <summary>
-        /// LimitNum, BookedNum and SurplusNum are all stored fields with setters. Nothing here
-        /// derives one from the others, so whatever writes a slot must set each one.
-        /// </summary>
-        public int LimitNum { get; set; }
+        /// LimitNum (inherited from AppointmentSlotLimitVO), BookedNum and SurplusNum are all stored
+        /// fields with setters. Nothing here derives one from the others, so whatever writes a slot
+        /// must set each one.
+        /// </summary>
         public int BookedNum { get; set; }
         public int SurplusNum { get; set; }
     }
 
-    public class AppointmentItemVO
+    /// <summary>
+    /// The fields a booking shares with a booking request: which slot, which user, which study and
+    /// node, and a remark. Status is deliberately left out so that a request cannot carry one.
+    /// </summary>
+    public class AppointmentItemBaseVO
     {
         public string Id { get; set; }
         public string AppointmentMainId { get; set; }
         public string UserId { get; set; }
-        public string UserName { get; set; }
         public string StudyId { get; set; }
         public string NodeId { get; set; }
+        public string Remark { get; set; }
+    }
+
+    public class AppointmentItemVO : AppointmentItemBaseVO
+    {
+        public string UserName { get; set; }
         /// <summary>AppointmentType</summary>
         public int Status { get; set; }
-        public string Remark { get; set; }
         public DateTime? CreateTime { get; set; }
         public DateTime? AppointDate { get; set; }
         public int PointTime { get; set; }
@@ -125,14 +143,10 @@
     }
 
     /// <summary>
-    /// Same Id and LimitNum pair as AppointmentMainUpdate in the request namespace, so a slot-limit
-    /// edit can be carried over field for field.
-    /// </summary>
-    public class AppointmentMainUpdateListBO
-    {
-        public string Id { get; set; }
-        public int LimitNum { get; set; }
-    }
+    /// Takes its Id and LimitNum pair from AppointmentSlotLimitVO, as AppointmentMainUpdate in the
+    /// request namespace does, so a slot-limit edit can be carried over field for field.
+    /// </summary>
+    public class AppointmentMainUpdateListBO : AppointmentSlotLimitVO { }
 
     public class AppointmentItemBO : BaseBO
     {
@@ -165,25 +179,13 @@
         public List<AppointmentMainUpdate> Items { get; set; }
     }
 
-    public class AppointmentMainUpdate
-    {
-        public string Id { get; set; }
-        public int LimitNum { get; set; }
-    }
-
-    /// <summary>
-    /// Has no Status field, unlike AppointmentItemBO, so a booking request cannot set its own
-    /// status.
-    /// </summary>
-    public class AppointmentItemRequest
-    {
-        public string Id { get; set; }
-        public string AppointmentMainId { get; set; }
-        public string UserId { get; set; }
-        public string StudyId { get; set; }
-        public string NodeId { get; set; }
-        public string Remark { get; set; }
-    }
+    public class AppointmentMainUpdate : AppointmentSlotLimitVO { }
+
+    /// <summary>
+    /// Takes only the shared item fields from AppointmentItemBaseVO and has no Status field, unlike
+    /// AppointmentItemBO and AppointmentItemVO, so a booking request cannot set its own status.
+    /// </summary>
+    public class AppointmentItemRequest : AppointmentItemBaseVO { }
 
     /// <summary>把预约 Id 调到排班 AppointmentMainId</summary>
     public class AppointmentAdjustRequest
